The helpers that give a round's next round, previous round and number of matches scan the ordered list of rounds on every call. Finding the opening round for a number of teams repeats that scan for each round it tries. The bracket, playoff and cup phases call these helpers all the time, some of them inside loops, so the cost should no longer depend on the length of the list. Every result must stay the same for every round code and team count. The order of rounds may be treated as fixed once loaded, provided the code says so.

Three of these methods, RechercherTourSuivant, RechercherTourPrecedent and RechercherNombreDeMatchsDepuisLeTour, start their real work with ORDRE_DES_TOURS.IndexOf(tour). That searches a seven-entry list for an answer that never varies for a given code. One search is cheap, but these are leaf helpers: the playoff services step from round to round with them, in places inside while loops. Codes missing from the list cost the most, because the whole list is read before -1 comes back.

RechercherTourEnFonctionDuNombreDEquipe is the worst of the four. It walks the list from the final backwards and, for each position i, passes ORDRE_DES_TOURS[i] to RechercherNombreDeMatchsDepuisLeTour, which searches the same list to recover the i that the loop already holds. With 64 teams the loop runs for i from 6 down to 1, and the searches look at 7, 6, 5, 4, 3 and 2 entries, 27 in all if read one by one, before TOUR_64 is returned. With 65 teams it does the same work, matches nothing and falls through to ORDRE_DES_TOURS[0], which is TOUR_128.

For the position lookups I want a table indexed by the round code itself. The code is a byte, so 256 entries cover every possible argument and no range check of my own is needed. I fill it once by calling ORDRE_DES_TOURS.IndexOf for each code, so each entry is by construction what the search returns today, including -1 for the small final and any unknown value. The conditions that follow each lookup, index < 0 and index > 0, can then stay exactly as they are.

I considered deriving the position arithmetically from the code, or writing a switch per method. Arithmetic would tie the methods to even spacing between the codes, and the small final is already a member of the enumeration that the ordered list leaves out. A switch would write the order down a second time, to be kept in step by hand. A Dictionary would avoid both problems but hashes a key that is already a perfectly good array index. The table keeps ORDRE_DES_TOURS as the only place where the order is declared.

The team-count method does not need the table at all. The number of matches is 1 << (Count - 1 - index), so the limit tested at the last position is 2 teams and it doubles with each step back. A local capacity starting at 2 and doubled at the end of each pass gives the same sequence, 2, 4, 8, 16, 32, 64. For 64 teams the new loop makes six integer comparisons and returns TOUR_64; for 65 it still falls through to TOUR_128. Zero or a negative count still satisfies the first test and gives TOUR_FINAL, as now.

The other methods can be checked the same way. For TOUR_4, RechercherNombreDeMatchsDepuisLeTour finds index 5 today and returns 1 << 1, that is 2; the table holds 5 for that code, so the result is again 2. TOUR_PETITE_FINALE has -1 in the table, but it returns 1 before the lookup is reached, as it does at present. In RechercherTourSuivant the finals also return first, so index + 1 cannot run past the end of the list.

Two things need care. Static field initialisers run in textual order, so the table must be declared after ORDRE_DES_TOURS; placed before it, the builder would meet a null list and the type would fail to initialise. Also, ORDRE_DES_TOURS is a public List, and readonly protects only the reference. If someone altered its contents, the searches would follow today, whereas the table keeps the positions computed at load. CompetitionBrackets_SVC takes a reference to the list; it probably only reads it, but that should be checked. I keep the type as it is, since changing it would break that assignment, and state the constraint in the comment.

A test should go through all 256 byte values and compare the three lookups with results worked out by a plain search of the list, with both values of sans_petite_finale for the previous round. For team counts, the useful values are the two sides of each limit: 2 and 3, 4 and 5, up to 64 and 65, plus 0 and something above 128. That fixes the results, which is what matters here; the gain per call is modest and I would not assert a timing.

@@ -26,12 +26,30 @@
         }
 
         /// <summary>
-        /// Les tours dans l'ordre où ils se jouent, sans la petite finale
+        /// Les tours dans l'ordre où ils se jouent, sans la petite finale.
+        /// Liste à ne pas modifier : INDEX_DES_TOURS en est déduit une seule fois, au chargement
         /// </summary>
         public static readonly List<byte> ORDRE_DES_TOURS = new List<byte>()
         {
             (byte)Tours.TOUR_128, (byte)Tours.TOUR_64, (byte)Tours.TOUR_32, (byte)Tours.TOUR_16, (byte)Tours.TOUR_8, (byte)Tours.TOUR_4, (byte)Tours.TOUR_FINAL
         };
+
+        /// <summary>
+        /// La place de chaque code de tour dans ORDRE_DES_TOURS, -1 pour un code qui n'y figure pas (dont la petite finale).
+        /// Doit rester déclaré après ORDRE_DES_TOURS : les champs statiques s'initialisent dans l'ordre du fichier
+        /// </summary>
+        private static readonly int[] INDEX_DES_TOURS = ConstruireIndexDesTours();
+
+        /// <summary>
+        /// Calcule la place de tous les codes possibles (un octet), pour ne plus parcourir la liste à chaque appel
+        /// </summary>
+        private static int[] ConstruireIndexDesTours()
+        {
+            int[] index_des_tours = new int[byte.MaxValue + 1];
+            for (int code = 0; code < index_des_tours.Length; code++)
+                index_des_tours[code] = ORDRE_DES_TOURS.IndexOf((byte)code);
+            return index_des_tours;
+        }
 
         /// <summary>
         /// Le tour qui suit : TOURS_TERMINEE après la finale (ou la petite finale), TOUR_128 avant le premier tour
@@ -40,7 +58,7 @@
         {
             if (tour == (byte)Tours.TOUR_FINAL || tour == (byte)Tours.TOUR_PETITE_FINALE)
                 return (byte)Tours.TOURS_TERMINEE;
-            int index = ORDRE_DES_TOURS.IndexOf(tour);
+            int index = INDEX_DES_TOURS[tour];
             if (index < 0)
                 return tour < (byte)Tours.TOUR_128 ? (byte)Tours.TOUR_128 : (byte)Tours.TOURS_TERMINEE;
             return ORDRE_DES_TOURS[index + 1];
@@ -55,7 +73,7 @@
                 return (byte)Tours.TOUR_PETITE_FINALE;
             if (tour == (byte)Tours.TOUR_PETITE_FINALE || tour == (byte)Tours.TOURS_TERMINEE)
                 return tour == (byte)Tours.TOURS_TERMINEE ? (byte)Tours.TOUR_FINAL : (byte)Tours.TOUR_4;
-            int index = ORDRE_DES_TOURS.IndexOf(tour);
+            int index = INDEX_DES_TOURS[tour];
             return index > 0 ? ORDRE_DES_TOURS[index - 1] : (byte)Tours.TOUR_INCONNU;
         }
 
@@ -66,7 +84,7 @@
         {
             if (tour == (byte)Tours.TOUR_PETITE_FINALE)
                 return 1;
-            int index = ORDRE_DES_TOURS.IndexOf(tour);
+            int index = INDEX_DES_TOURS[tour];
             if (index < 0)
                 return 0;
             return 1 << (ORDRE_DES_TOURS.Count - 1 - index);
@@ -77,10 +95,13 @@
         /// </summary>
         public static byte RechercherTourEnFonctionDuNombreDEquipe(int nombre_equipes)
         {
+            // La finale accueille 2 équipes, et chaque tour en remontant en accueille deux fois plus
+            int capacite = 2;
             for (int i = ORDRE_DES_TOURS.Count - 1; i > 0; i--)
             {
-                if (nombre_equipes <= 2 * RechercherNombreDeMatchsDepuisLeTour(ORDRE_DES_TOURS[i]))
+                if (nombre_equipes <= capacite)
                     return ORDRE_DES_TOURS[i];
+                capacite *= 2;
             }
             return ORDRE_DES_TOURS[0];
         }
